The selection queries work out which items a set of selected actions belongs to in two separate copies, and they fetch the actions of selected items in two more. The copies already differ in form, so a correction to one can easily miss the other, and the dialogs would then disagree about what is selected. Please rework this part so that each of the two lookups is defined in one place and every query uses it. Callers must notice nothing: same items, same first-seen order, same null and empty results, same public methods.

The selection queries answer one question from two directions. If actions are selected, the items are derived from them by looking up each action's itemId on the current page. If only items are selected, the actions are fetched from FileManager for the current file and page. Both directions are written out twice, so there are four blocks where two rules would do.

The lookup from actions to items is the larger of the two. In both places the code checks that a file and a page are open, collects the distinct itemId values into a List<string>, then walks that list calling GetItemByID and keeps every result that is not null. One copy does the second walk with itemIds.ForEach and a lambda, the other with a plain foreach over actionDataItemUid. The difference has a mundane cause: in the second method selectedItems is an out parameter, and C# does not let a lambda capture one. The two blocks mean the same thing but no longer look the same, which is exactly how such pairs start to drift.

The reverse direction is smaller but has the same trouble. The call to FileManager.Instance.GetActions with the current file, the current page and the items appears twice, each time behind a long condition that repeats the null checks on CurrentFile and CurrentPage. Counting the lookups too, that page check is spelled out four times, in the same words each time.

I know that the effect selection dialog asks for the selected actions and then separately for the selection status. Those answers have to describe the same selection, and the status is probably built on the item query. If someone changes how ids are matched in one copy only, that kind of caller sees two views that do not fit together, and nothing in the compiler would point at the cause.

The shape I settle on is three small private methods. HasCurrentPage holds the page check, FindItemsOfActions goes from actions to items, and FetchActionsOfItems goes from items to actions. The public queries keep their names and signatures and still decide which direction applies, because that decision is their own job and is short. Only the work inside each branch moves.

The obvious alternative is to let the narrower queries call the one that returns both actions and items and discard the half they do not need. I decide against it for two reasons. Asking only for items would then also fetch actions from FileManager whenever the fallback applies, which is work that the item query does not do today. It would also flatten a difference in the fallback conditions, which I want to leave alone.

That difference is easy to miss. The query that returns only actions tests selectItems for null but not for being empty, so an empty item list is still handed to GetActions. The combined query additionally requires selectedItems.Count > 0. What GetActions returns for an empty list is decided in FileManager, and I should not assume that it equals what the combined query leaves in place. So the emptiness test stays at the call site where it is now, and FetchActionsOfItems carries no opinion about it.

The same care applies when no page is open. Today the fallback is then skipped and the action list keeps whatever the selection gave, which may be null or an empty list. If FetchActionsOfItems made the page check itself and returned null, a caller that currently receives an empty list would get null instead. I therefore keep HasCurrentPage in the condition around the call, and the assignment happens only when there is a page to ask about.

FindItemsOfActions is in a different position, because its result is always the whole answer. Without a page it returns null, and with a page it returns a list, possibly an empty one when none of the ids is found. In the present lines the no-page case simply leaves selectedItems untouched. That agrees with the new behaviour as long as the variable starts out as null in both methods, which is worth confirming before I rely on it.

Take three selected actions whose itemId values are A, B and A, on a page that contains A but not B. The present lines build itemIds as [A, B], look up both, drop the null for B and end with a list holding only item A. In the new loop the first A is added to visitedIds and its item goes into the list, B is added but its lookup gives null, and the second A is refused by visitedIds.Add and skipped. The result is again the single item A, after the same two lookups. If the page holds both, both versions give A and then B, in first-seen order.

As a second case, take no selected actions, two selected items and an open page. Both present fallbacks pass those two items to GetActions with the current file and page, and the new ones do precisely that through FetchActionsOfItems. With the page closed, HasCurrentPage is false, neither assignment runs, and the action list stays as it was, just as the long conditions have it now.

I replace the List<string> and its Contains call with a HashSet<string>. The set uses the default string equality that List.Contains uses, so the same ids count as duplicates, and it accepts a null id as the list did. Order does not depend on the set at all, because items are appended while walking the actions. A side benefit is that a large selection no longer rescans the id list for every action, though that is not the reason for the rework.

One thing does shift slightly. The present code gathers all ids before the first lookup and reads CurrentPage again for each one, whereas the new loop reads the page once and looks each item up as it meets a new id. This could matter only if GetItemByID changed the selection or the current page, and a lookup by id is most probably a plain read. Holding one page for the whole walk is also the more sensible reading of the rule. The header comment should mention the shared route in both directions, so the next person extends the helpers and does not write a fifth block.

Tests should fix the results that callers depend on. Repeated ids must give each item once in first-seen order, an id missing from the page must be skipped, and selected actions without a page must give null items. The item query and the combined query must return the same items for the same selection. For the fallback, an empty action list without a page must stay an empty list, and an empty item selection must still reach GetActions from the actions-only query but not from the combined one.

@@ -5,7 +5,9 @@
  * OnActionDataChanged so Init can run again. The selection queries resolve ActionSelection and
  * ItemSelection from the container. When actions are selected, items are found by looking up each
  * action's itemId on the current page; otherwise the item selection is used and, where needed, its
- * actions are fetched through FileManager for the current file and page.
+ * actions are fetched through FileManager for the current file and page. The queries share one
+ * route in each direction: FindItemsOfActions leads from actions to their items, and
+ * FetchActionsOfItems leads from items to their actions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -188,6 +190,59 @@
         }
 
         /// <summary>
+        /// True when a file is open and has a current page. Neither direction of the selection
+        /// lookup can be answered without one.
+        /// </summary>
+        private static bool HasCurrentPage()
+        {
+            return null != FileManager.Instance.CurrentFile && null != FileManager.Instance.CurrentFile.CurrentPage;
+        }
+
+        /// <summary>
+        /// Returns the distinct items the given actions belong to on the current page, in
+        /// first-seen order. Ids the page does not contain are skipped, so the list can be empty;
+        /// it is null only when no file or page is open.
+        /// </summary>
+        private static List<BaseInstance> FindItemsOfActions(List<ActionData> actions)
+        {
+            if (!HasCurrentPage())
+            {
+                return null;
+            }
+
+            var currentPage = FileManager.Instance.CurrentFile.CurrentPage;
+            var visitedIds = new HashSet<string>();
+            var items = new List<BaseInstance>();
+            foreach (var action in actions)
+            {
+                // An item with several selected actions appears once; actions on items A, B, A
+                // give the items [A, B].
+                if (!visitedIds.Add(action.itemId))
+                {
+                    continue;
+                }
+
+                var item = currentPage.GetItemByID(action.itemId);
+                if (null != item)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the actions FileManager reports for the given items on the current page. Callers
+        /// check HasCurrentPage first, so that without a page they keep the list they already have.
+        /// </summary>
+        private static List<ActionData> FetchActionsOfItems(List<BaseInstance> items)
+        {
+            return FileManager.Instance.GetActions(FileManager.Instance.CurrentFile,
+                FileManager.Instance.CurrentFile.CurrentPage, items);
+        }
+
+        /// <summary>
         /// Prefers the explicitly selected actions, returning ActionSelection's own list when it is
         /// non-empty. When it is empty, it falls back to the actions FileManager reports for the
         /// selected items on the current page. It can still return null or an empty list when
@@ -202,10 +257,10 @@
             {
                 ItemSelection itemSelection = Autofac.DependencyInjection.Container.Resolve<ItemSelection>();
                 var selectItems = itemSelection.GetSelectedItems();
-                if (selectItems != null && null != FileManager.Instance.CurrentFile && null!=FileManager.Instance.CurrentFile.CurrentPage)
-                {
-                    actions = FileManager.Instance.GetActions(FileManager.Instance.CurrentFile,
-                        FileManager.Instance.CurrentFile.CurrentPage, selectItems);
+                // An empty item selection is passed on as well; FileManager decides what it yields.
+                if (selectItems != null && HasCurrentPage())
+                {
+                    actions = FetchActionsOfItems(selectItems);
                 }
             }
 
@@ -227,26 +282,7 @@
 
             if (selectActions != null && selectActions.Count>0)
             {
-                if(null != FileManager.Instance.CurrentFile && null!=FileManager.Instance.CurrentFile.CurrentPage)
-                {
-                    List<string> itemIds=new List<string>();
-                    // Duplicate ids are dropped here so an item with several selected actions
-                    // appears once; actions on items A, B, A give ids [A, B].
-                    selectActions.ForEach(data =>
-                    {
-                        if(!itemIds.Contains(data.itemId))
-                            itemIds.Add(data.itemId);
-                    });
-                    selectedItems = new List<BaseInstance>();
-                    itemIds.ForEach(itemId =>
-                    {
-                        var item = FileManager.Instance.CurrentFile.CurrentPage.GetItemByID(itemId);
-                        if (null != item)
-                        {
-                            selectedItems.Add(item);
-                        }
-                    });
-                }
+                selectedItems = FindItemsOfActions(selectActions);
                
             }
             else
@@ -274,33 +310,15 @@
 
             if (selectActions != null && selectActions.Count > 0)
             {
-                if (null != FileManager.Instance.CurrentFile && null!=FileManager.Instance.CurrentFile.CurrentPage)
-                {
-                    List<string> itemIds=new List<string>();
-                    selectActions.ForEach(data =>
-                    {
-                        if(!itemIds.Contains(data.itemId))
-                            itemIds.Add(data.itemId);
-                    });
-                    selectedItems = new List<BaseInstance>();
-                    foreach (var actionDataItemUid in itemIds)
-                    {
-                        var item = FileManager.Instance.CurrentFile.CurrentPage.GetItemByID(actionDataItemUid);
-                        if (null != item)
-                        {
-                            selectedItems.Add(item);
-                        }
-                    }
-                }
+                selectedItems = FindItemsOfActions(selectActions);
             }
             else
             {
                 ItemSelection itemSelection = Autofac.DependencyInjection.Container.Resolve<ItemSelection>();
                 selectedItems = itemSelection.GetSelectedItems();
-                if (selectedItems != null && selectedItems.Count>0 && null != FileManager.Instance.CurrentFile && null!=FileManager.Instance.CurrentFile.CurrentPage)
-                {
-                    actionDatas = FileManager.Instance.GetActions(FileManager.Instance.CurrentFile,
-                        FileManager.Instance.CurrentFile.CurrentPage, selectedItems);
+                if (selectedItems != null && selectedItems.Count > 0 && HasCurrentPage())
+                {
+                    actionDatas = FetchActionsOfItems(selectedItems);
                 }
             }
         }
